A storage pool gives no notice when the host acting as its SPM changes, so a bound view keeps showing the old host. Observers should be told when spm_vds_id takes a different value, and it should count among the pool's changeable properties.

Today the spm_vds_id setter only stores the value in spm_vds_idField, and the comment above LVER says outright that this property raises no event. The name is also missing from _spProperties, which holds name, description, status, storage_pool_type and compatibility_version. So there are two gaps: a handler on PropertyChanged hears nothing when the SPM moves, and whatever reads the list of changeable properties has no reason to consider this one.

Both gaps need closing together. The comment on _spProperties states that its names are exactly the properties whose setters raise PropertyChanged, so raising the event without adding the name would break that rule. It would probably also leave refreshed query results ignoring the SPM, since code that uses the list presumably carries over only the named properties; how it does so still has to be checked. I leave LVER and recovery_mode as plain pass-throughs, because the need here is only about which host holds the role.

I raise the event only when the value differs, so that repeated refreshes with the same host do not cause needless redraws. The property is an int?, and the lifted comparison handles the empty case properly. Going from null to 3 raises nothing at present; afterwards it raises one event named "spm_vds_id". Going from 3 to null also raises one, which matters when a pool loses its SPM. Assigning 3 over 3, or null over null, stays silent. The field is written before the event is raised, so a handler that reads the property gets the new host.

The list is static and shared, so every pool picks up the sixth name at once. Anything that depends on there being exactly five entries would notice, though that seems unlikely. The comments that count five properties or call this setter silent have to follow. A test should pin down the null to 3, 3 to 3 and 3 to null cases, along with the event's property name and its presence in the list.

@@ -1,5 +1,5 @@
 /*
- * Describes a storage pool as a data contract. It raises PropertyChanged for five properties,
+ * Describes a storage pool as a data contract. It raises PropertyChanged for six properties,
  * exposes its id as the queryable id, lists the properties whose changes count as updates, and can
  * be shallow-copied. Most fields are serialized directly, but compatibility_version is serialized
  * through its property. The constructors apply defaults first; the five-argument form then
@@ -20,10 +20,10 @@
     public class storage_pool : System.ComponentModel.INotifyPropertyChanged, IVdcQueryable, IRegisterQueryUpdatedData, ICloneable
     {
         /// <summary>
-        /// Static, so every instance and every clone shares it. Its five names are exactly the
+        /// Static, so every instance and every clone shares it. Its six names are exactly the
         /// properties whose setters raise PropertyChanged.
         /// </summary>
-        private static readonly List<string> _spProperties = new List<string> { "name", "description", "status", "storage_pool_type", "compatibility_version" };
+        private static readonly List<string> _spProperties = new List<string> { "name", "description", "status", "storage_pool_type", "compatibility_version", "spm_vds_id" };
         #region Fields members
 
         [DataMember]
@@ -238,8 +238,7 @@
         }
 
         /// <summary>
-        /// LVER, recovery_mode and spm_vds_id only pass values through to their fields and raise no
-        /// event.
+        /// LVER and recovery_mode only pass values through to their fields and raise no event.
         /// </summary>
         public String LVER
         {
@@ -256,7 +255,16 @@
         public int? spm_vds_id
         {
             get { return this.spm_vds_idField; }
-            set { this.spm_vds_idField = value; }
+            set
+            {
+                // Nullable comparison treats two nulls as equal, so the event is raised only when
+                // the SPM host is set, replaced or cleared.
+                if (this.spm_vds_idField != value)
+                {
+                    this.spm_vds_idField = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("spm_vds_id"));
+                }
+            }
         }
 
         #region IRegisterQueryUpdatedData Members
